GetDatasetData always returns every distractor a question carries, so each question comes with its full set of wrong reasons. An activity that wants an easier round has to trim Reasons itself and take care not to drop the correct reason.

Let a caller of GetDatasetData also state the most distractors it wants per question. The correct reason must always stay, and the kept reasons must stay in dataset order. Zero leaves only the correct reason, a limit above what the question has keeps everything, and a negative limit is refused with an ArgumentOutOfRangeException. Existing calls must return what they return today.

GetDatasetData takes only a dataset number. For each question it builds a fresh ProveThePointData and goes through the question's items, and each of the three distractor descriptors does the same thing: it adds the item's text to Reasons. Nothing between the caller and that list can say how many wrong answers are wanted, so the difficulty of the reason step is fixed by whatever the dataset holds.

A caller could trim the list afterwards, but that is awkward because of how Reasons is filled. The correct reason goes into the same list as the distractors, at whatever position its item has, and the only way to recognise it is to compare values with CorrectReason. Cutting the list to its first two entries can therefore throw away the right answer. The provider is the one place that still knows, from the descriptor, which text is a distractor and which is not, so the limit belongs here.

I want the limit as a second argument on an additional GetDatasetData, with the present one-argument method passing Int32.MaxValue to it. The activity calls provider.GetDatasetData(DataSet).Data, and that has to go on compiling and giving the full set. A setting on the provider object would also work, but it would make the result depend on state set somewhere else, while the limit is really a property of one request, just as the dataset number is.

The pass-through value matters more than it looks. Three is the tempting default because there are three distractor descriptors, yet the present code does not count anything: if a question happens to carry two items both described as Distractor 1, both texts go in. With a default of three, a question with four such items would quietly lose one. Int32.MaxValue amounts to no limit in practice, so the existing call keeps its results even for oddly authored data.

Next is which distractors survive. One reading is by number, so that a limit of one always means Distractor 1. That gives nothing at all when a question has only Distractor 2 and Distractor 3, even though it could supply one. I prefer to count the distractors actually added and stop at the limit, taking them in item order. That fills the limit whenever the question has enough, and it leaves the relative order of the kept reasons as the dataset has it. The consequence, that the digit in the descriptor has no say, deserves a comment at the cases and a line in the method's documentation.

Take a question whose items arrive as Correct Reason "C", Distractor 1 "x", Distractor 2 "y", Distractor 3 "z". Today Reasons is C, x, y, z, and through the one-argument call it stays so. With a limit of one it becomes C, x: "x" is added while the count is zero, and "y" and "z" find the count already at one. CorrectReason is "C" in both cases.

An order that is less tidy shows why the correct reason must not be counted. Suppose the items are Distractor 3 "z", Correct Reason "C", Distractor 1 "x", Distractor 2 "y", with a limit of two. The result is z, C, x. "C" goes in whatever the count is, because its own case never looks at the limit, and "y" is the one left out. Cutting the full list z, C, x, y to three entries happens to give the same here, but with a limit of zero a cut to one entry would leave only "z", the wrong answer, where the new call leaves only "C".

The counter has to start again for every question, so it is declared next to the fresh data object inside the question loop. Declared any further out, the first question would use up the allowance and later ones would come back with too few wrong reasons. Since the three distractor cases now share the same check, I let their labels share one body, so the rule is written once.

Zero is a sensible request, for instance for a review screen that shows only the answer, so I allow it. A negative limit has no meaning; left alone it would behave like zero and hide a caller's arithmetic slip. I throw an ArgumentOutOfRangeException naming the argument, before the provider is asked for the dataset. The comment above the correct reason currently says it is added in the same way as the distractors, which stops being quite true, so it needs rewording to say it is never counted.

Tests should pin the one-argument call returning all reasons in item order, limits of zero, one and two with the correct reason placed first, in the middle and last, and a limit above the number present. A dataset with two questions and a limit of one checks that the count restarts, and a limit of minus one should throw. Whether the activity's screen copes with fewer than four reasons still has to be checked before anything passes a limit, but that does not affect the call it makes now.

@@ -38,12 +38,34 @@
         }
 
         /// <summary>
-        ///  Gets the data for the specified dataset
+        ///  Gets the data for the specified dataset, with every distractor it holds
         /// </summary>
         /// <param name="dataset">An integer (1-N) of the dataset to retrieve</param>
         /// <returns>The data collection for the specified dataset</returns>
         public ProveThePointDataCollection GetDatasetData(Int32 dataset)
         {
+            // No limit, so each question keeps all of its distractors.
+            return GetDatasetData(dataset, Int32.MaxValue);
+        }
+
+        /// <summary>
+        ///  Gets the data for the specified dataset, keeping a limited number of distractors per question
+        /// </summary>
+        /// <remarks>
+        /// Distractors are kept in the order in which the dataset lists them, whatever their number.
+        /// The correct reason is always kept and does not count towards the limit.
+        /// </remarks>
+        /// <param name="dataset">An integer (1-N) of the dataset to retrieve</param>
+        /// <param name="maxDistractors">The most distractors to keep for each question; 0 keeps only the correct reason</param>
+        /// <returns>The data collection for the specified dataset</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxDistractors is negative</exception>
+        public ProveThePointDataCollection GetDatasetData(Int32 dataset, Int32 maxDistractors)
+        {
+            if (maxDistractors < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistractors", maxDistractors, "The number of distractors cannot be negative.");
+            }
+
             Dictionary<string, object> jsonData = _dynamicDataProvider.GetDatasetJson(dataset);
             // Takes the dataset number from the JSON itself rather than from the argument.
             Int32 tempDataset = Convert.ToInt32(jsonData["Dataset"]);
@@ -58,6 +80,9 @@
                     // missing descriptor keep their defaults. Descriptors that match no case are
                     // ignored.
                     ProveThePointDataCollection.ProveThePointData temp = new ProveThePointDataCollection.ProveThePointData();
+                    // Distractors added to this question so far; starts again for each question so
+                    // that the limit applies to every one of them separately.
+                    Int32 distractorCount = 0;
                     Dictionary<string, object>[] dataItemArray = _dynamicDataProvider.ToArrayOfDictionaries(questionItemsData["QuestionItems"]);
                     if (dataItemArray != null)
                     {
@@ -113,24 +138,26 @@
                                     temp.SecondSkillName = text;
                                     break;
 
-                                // The correct reason is added to Reasons in the same way as the
-                                // distractors, so the item order fixes where it sits in the list
-                                // and the caller has to match it by value through CorrectReason.
+                                // The correct reason goes into the same list as the distractors,
+                                // but it never counts towards maxDistractors and so is always
+                                // kept. The item order fixes where it sits in the list, and the
+                                // caller has to match it by value through CorrectReason.
                                 case "Correct Reason":
                                     temp.Reasons.Add(text);
                                     temp.CorrectReason = text;
                                     break;
 
+                                // Distractors are taken in item order until the question has as
+                                // many as were asked for, and later ones are left out. The number
+                                // in the descriptor plays no part in which ones are kept.
                                 case "Distractor 1":
-                                    temp.Reasons.Add(text);
-                                    break;
-
                                 case "Distractor 2":
-                                    temp.Reasons.Add(text);
-                                    break;
-
                                 case "Distractor 3":
-                                    temp.Reasons.Add(text);
+                                    if (distractorCount < maxDistractors)
+                                    {
+                                        temp.Reasons.Add(text);
+                                        distractorCount++;
+                                    }
                                     break;
                             }
                         }
